Searching settings with more than one word only finds an entry when the whole phrase appears verbatim in its id or description. Typing "font pixels" or words in a different order gives nothing. Let people combine words in any order so they can narrow the list quickly.

Rebuild trims the search text and treats what is left as one string. A definition is shown when that string is empty, or when its Id or its Description contains it, ignoring case. That works for one word, but a second word makes the inner space part of the needle. Ids probably contain no spaces, so a query of several words can in practice only match a description that has the same words side by side with the same spacing.

I want each whitespace-separated word to be looked up on its own, with all of them required. Requiring only one would make the list grow as the user types more, which is the opposite of narrowing. Each word may be found in either Id or Description, so one word can hit the id while another hits the text. Joining the two fields into one string would be shorter, but it could match across the seam, so I keep the two separate Contains checks and move them into a small Matches helper.

Take a definition with id "editor.fontSize" and description "Text height in pixels". Under the present lines "font pixels" is in neither string, so the row is hidden. With the new rule "font" is found in the id and "pixels" in the description, so it is shown. "  font " gives the single word "font" and matches exactly as it does now.

Splitting on whitespace and dropping empty pieces makes the Trim call unnecessary. A blank query yields no words, and All over an empty array is true, so every definition still appears. Anything that matches a full phrase today also contains each of its words, so no current hit is lost; searches of several words can only return more. Order still follows _schema.All. The comment about the query has to describe words instead of one string. A test should pin down words split across id and description, reversed order, doubled inner spaces, a query where one word matches nothing, and the blank query.

@@ -150,11 +150,21 @@
 		{
 			return;
 		}
-		// A blank or whitespace-only query shows every definition; otherwise "  font " becomes
-		// "font" and matches any id or description containing it, in any case.
-		string query = _search.Text.Trim();
+		// A blank or whitespace-only query has no words and shows every definition; otherwise
+		// "  font  size " becomes "font" and "size", and a definition has to match both.
+		string[] words = _search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 		_rows.SuppliedEditor = _suppliedEditor;
-		_rows.Show(_schema.All.Where(def => query.Length == 0 || def.Id.Contains(query, StringComparison.OrdinalIgnoreCase) || def.Description.Contains(query, StringComparison.OrdinalIgnoreCase)));
+		_rows.Show(_schema.All.Where(def => Matches(def, words)));
+	}
+
+	/// <summary>
+	/// Every word has to occur in the id or the description, in any case and any order. One word
+	/// may be found in the id and another in the description.
+	/// </summary>
+	private static bool Matches(SettingDefinition def, string[] words)
+	{
+		return words.All(word => def.Id.Contains(word, StringComparison.OrdinalIgnoreCase)
+			|| def.Description.Contains(word, StringComparison.OrdinalIgnoreCase));
 	}
 
 	private void OnEdited()
